The routine that runs after a better-crate purchase is one dense block that does three jobs at once. It unlocks residential buildings, upgrades crates and swaps out low-level buildings. The world-specific naming of residential building ids is buried in the unlock loop.

The building swap is also fragile. It removes entities from the world while walking the world's building collection, and it reads the old building's grid position after that building has already been removed.

Please restructure this pass:
- the per-world id naming rule should live in one place;
- replacing a building should be a self-contained step;
- the replacement must not depend on the collection or the removed entity staying intact.

Unlocked ids and upgrade results must stay exactly as they are today.

When a better crate is bought, `OnBetterCratePurchased` compares the bought type with the player's current crate type. If the bought type is at least as high, it calls `ReOrganizeCrates`. That method loops over every world and does three things. First, it unlocks residential ids from level 0 up to `(int)type`. Second, it lifts every non-mystery crate below that level. Third, it replaces every building below that level with a freshly created one at the same grid cell. Main builds this helper once with the shop panel, the worlds and the starter pack panel, so this path runs for every purchase from either panel.

Two things bother me about the building step.

The first is the loop itself. It is `foreach (var building in buildings)` over whatever `world.GetAllBuildingEntities()` returns. Inside it, the code calls `world.WorldManager.RemoveEntity(building)`, then `PositionEntity` for a new entity, then `DestroyEntity`. If that method hands back a live collection, such as a group backed by the world's entity set, removing and adding entities during enumeration can throw or skip items. I don't know its concrete return type, so I want a snapshot that doesn't care. Calling `.ToArray()` from System.Linq works on any generic enumerable. If the method already returns an array, the only cost is one extra copy per purchase, which is negligible.

The second is the order of reads. The new building is positioned at `building.grid.gridPosition.x` and `.y`, but those are read after `RemoveEntity(building)` has run. Whether the grid component survives removal depends on `WorldManager`, which probably leaves it alone today since this works. Still, it is an ordering accident. Capturing x and y before removal gives the same cell whenever the component survives, and it keeps working if removal ever starts clearing grid data.

The unlock loop builds ids by string concatenation with an if/else on `world.Type`. Second worlds get a "sunset_" prefix, Third worlds get "winter_", and everything else gets the bare "residential_" id. That rule is about naming, not about reorganizing. I'll move it into a small static `GetResidentialBuildingId(WorldType, int)` with a switch. The default branch returns the unprefixed id, exactly as the current else-path does.

I'm deliberately not adding a throwing default for unknown world types. That would change behaviour for any world type beyond the three named ones, and the task is to keep the results identical. The "residential_" literal becomes a private constant next to the fields, because it is the one piece of the id format shared by every world.

For the building swap, I'll pull the four statements into `ReplaceBuilding(DataProvider, World, Entity, int)`. The loop is left with only the filter, `building.hasBuilding && building.building.level < (int)type`, and a single call. The helper uses the same `GetBuildingByTypeAndLevel(..., false)` call and the same remove, position, destroy order, so the entity lifecycle is unchanged. I considered going further and splitting `ReOrganizeCrates` into one method per world. That would re-indent the whole crate loop as well, touching far more lines without fixing anything. The crate loop has no ordering problem, since it only reassigns `buildingData` on existing entities, so it stays as it is.

Worked examples:
- A purchase that casts to 2, Second world. Today the unlock loop produces "sunset_residential_0", "sunset_residential_1" and "sunset_residential_2". After the change, `GetResidentialBuildingId(WorldType.Second, i)` for i from 0 to 2 produces the same three strings.
- A First world gets "residential_0" through "residential_2" in both versions.
- A level-1 building at grid cell (3, 4) in that world. Today x=3 and y=4 are read after removal. With the change they are read before, and the new level-2 entity lands on (3, 4) either way.
- A level-2 building fails the strict `< 2` test and is left alone in both versions.

Edge cases:
- An empty building list gives an empty array and no work.
- Mystery-box crates are still skipped by the untouched `hasMysteryBox` check.
- Entities without a building component are still filtered before `ReplaceBuilding` is reached, so the helper can rely on `building.building` being present. The `hasBuilding` check comes first in the `&&`, exactly as before.
- The only new import is System.Linq, for the snapshot.

A test should pin down these cases:
- The id strings for First, Second and Third worlds at a couple of levels, against the literals above.
- A world with two buildings below the target level, checking that both are replaced (none skipped by enumeration) and that each replacement sits on its original cell.
- A building already at the target level, checking that it is untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using BrataRen.CityMerge.Controllers;
 using BrataRen.CityMerge.Data;
 using BrataRen.CityMerge.UI;
@@ -12,6 +13,8 @@
 
     private readonly World[] _worlds;
     private readonly GameDataContext _gameDataContext;
+
+    private const string ResidentialIdPrefix = "residential_";
 
 
 
@@ -36,6 +39,19 @@
 
     }
 
+    //Residential ids are shared by all worlds, but later worlds prefix them with their own theme
+    static string GetResidentialBuildingId(WorldType worldType, int level) {
+        var id = ResidentialIdPrefix + level;
+        switch (worldType) {
+            case WorldType.Second:
+                return "sunset_" + id;
+            case WorldType.Third:
+                return "winter_" + id;
+            default:
+                return id;
+        }
+    }
+
 
     void ReOrganizeCrates(BetterCrateType type) {
         var dataProvider = ServiceLocator.Instance.GetService<DataProvider>();
@@ -43,14 +59,7 @@
         foreach (World world in _worlds) {
             //Add all residential buildings to the unlocked ones.
             for (int i = 0; i < (int)type + 1; i++) {
-                var id = "residential_" + i;
-                if (world.Type == WorldType.Second)
-                    id = "sunset_" + id;
-                else if (world.Type == WorldType.Third) {
-                    id = "winter_" + id;
-                }
-
-                dataProvider.AddUnlockedBuilding(id, world.Type);
+                dataProvider.AddUnlockedBuilding(GetResidentialBuildingId(world.Type, i), world.Type);
             }
 
             //Update all the crates in this world
@@ -64,17 +73,26 @@
                 }
             }
 
-            var buildings = world.GetAllBuildingEntities();
+            //Take a copy first: entities are removed from and added to the world while we replace them
+            var buildings = world.GetAllBuildingEntities().ToArray();
 
             //Update all the buildings in this world if needed
             foreach (var building in buildings) {
                 if (building.hasBuilding && building.building.level < (int)type) {
-                    Entity newBuilding = dataProvider.GetBuildingByTypeAndLevel(building.building.buildingType, world.Type, (int)type, false);
-                    world.WorldManager.RemoveEntity(building);
-                    world.GridController.PositionEntity(newBuilding, building.grid.gridPosition.x, building.grid.gridPosition.y);
-                    world.WorldManager.DestroyEntity(building);
+                    ReplaceBuilding(dataProvider, world, building, (int)type);
                 }
             }
         }
     }
+
+    void ReplaceBuilding(DataProvider dataProvider, World world, Entity building, int level) {
+        //Read the position before the old entity leaves the world so the new one lands on the same cell
+        var x = building.grid.gridPosition.x;
+        var y = building.grid.gridPosition.y;
+
+        Entity newBuilding = dataProvider.GetBuildingByTypeAndLevel(building.building.buildingType, world.Type, level, false);
+        world.WorldManager.RemoveEntity(building);
+        world.GridController.PositionEntity(newBuilding, x, y);
+        world.WorldManager.DestroyEntity(building);
+    }
 }
